The filtered lookups on the generic filter business class take names or product ids only as one pre-joined comma separated string. Every screen that has a list of selected customers, insurers, agents or products has to build that string itself. A stray blank entry or padding can slip into what reaches the data layer. A name that contains a comma is silently read as two names.

Callers should be able to pass the selection as a collection of names, or of ids for products, and get the same table the string version returns. Blank entries should be ignored, and a name the list format cannot carry should be refused.

This class is a thin forwarder. Each public method gets a fresh IGenericFilterDAL from GetDALObject, calls the matching method with its arguments unchanged, and returns the DataTable. The bare catch and rethrow changes nothing. The methods that filter by a selection are GetCustomerList(term, CustNames), GetFilteredCustomerList, GetFilteredInsuMastList, GetFilteredAgentList (which forwards to the DAL's GetFilteredAgencyList) and GetProdInsuList. All of them take one string. Elsewhere in the program that string is a comma separated list: product ids go in as "2,5", and customer names as "Asha Mehta, Kiran Rao" or "kiran rao,Nobody". So the DAL probably splits on commas and trims and compares names without regard to case. I will rely on the comma only, because that part is plain from how callers use it.

The gap is that the list format lives only in callers' heads. Any caller holding a list of selected names has to join it, decide how to treat empty selections and padding, and hope no name carries a comma. A customer stored as "Rao, Kiran" cannot be expressed at all. Passed through the string method, it becomes two fragments, "Rao" and "Kiran", and the DAL looks each one up. Nothing in this class says so. The two imports System.Collections.Generic and System.Linq at the top already hint that collections were meant to appear here.

What I want is one place that turns a collection into the string these methods already accept, and public entry points that take collections and go through it. The string methods stay exactly as they are. Every existing call keeps its result, and the new methods reach the DAL through the same path.

The obvious way would be overloads: GetFilteredCustomerList(IEnumerable<string>) next to GetFilteredCustomerList(string). I am not doing that. Today a caller may write GetFilteredCustomerList(null), and the same goes for the second argument of GetCustomerList(term, null). With a second overload taking a collection, that null literal matches both signatures and no longer compiles. Passing a plain string would still bind to the string version, because string is not an IEnumerable<string>, but the null case alone is enough to break existing code. So the collection versions get their own names: GetCustomerListByNames, GetFilteredCustomerListByNames, GetFilteredInsuMastListByNames, GetFilteredAgentListByNames and GetProdInsuListByIds. Callers must use these names, and they read clearly beside the existing ones.

Each new method converts its argument and then calls the existing string method of the same family. It does not repeat the GetDALObject and try/rethrow block. That keeps the forwarding in one place per lookup: GetFilteredAgentListByNames ends up at GetFilteredAgencyList in the DAL, just as GetFilteredAgentList does. It also means the conversion runs before any DAL object is created, so a bad argument never touches the data layer.

The conversion for names lives in a private static JoinNames(names, paramName). It walks the collection, skips entries that are null or whitespace, trims the rest and joins them with a bare comma. Joining without a space is safe because callers already pass "kiran rao,Nobody" in that form. A trimmed name that still contains a comma raises an ArgumentException naming the offending value and the parameter. Throwing is better than quietly dropping or splitting the name: the caller asked for one customer, and any table we returned would answer a different question. The ids helper, JoinIds, formats each int with CultureInfo.InvariantCulture before joining, so the list cannot pick up culture-specific digits or signs. That needs System.Globalization, which I add to the imports.

A null collection is a caller error. There is no sensible list to build from it, so both helpers throw ArgumentNullException with the public parameter name. The file has no using System, so I write the exception types fully qualified rather than adding that import. That avoids bringing every System type into scope for two lines.

An empty collection, or one holding only blanks, joins to an empty string. That is forwarded just as if the caller had passed "" to the string method today. I do not try to guess what the DAL does with an empty list and I do not special-case it, so the two entry points cannot drift apart. Duplicates are passed through too. Removing them would need a case rule, and I would only be guessing at the DAL's matching.

Some values. Today a caller writes GetFilteredCustomerList("kiran rao,Nobody") and gets the single row whose MembID is 3. With the new method, GetFilteredCustomerListByNames(new[] { " kiran rao ", "", "Nobody" }) builds "kiran rao,Nobody", calls GetFilteredCustomerList with it and returns the same table. For products, GetProdInsuListByIds(new[] { 2, 5 }) builds "2,5" and returns what GetProdInsuList("2,5") returns today, the Private Car row. For a bad name, GetFilteredCustomerListByNames(new[] { "Rao, Kiran" }) throws ArgumentException before any DAL object is built. The string call GetFilteredCustomerList("Rao, Kiran") still forwards the text as it stands.

The comments need to keep up. The header says every public method makes one call with its arguments unchanged, which stops being true for the new methods. I reword it to say the string methods forward unchanged, and the ByNames and ByIds methods build the comma separated string and forward through the matching string method. The summary on GetFilteredCustomerList claims every Filtered method passes one name-list string to the DAL. I narrow it to the string-taking ones, since the ByNames variants take collections.

Placement follows the regions the file already has. The helpers go in their own region after GetDALObject. GetProdInsuListByIds sits inside the GetProdInsuList region, directly after the method it wraps. Each ByNames method sits right after its string counterpart, within the GetAgencyList region where those methods already live. Parameter names follow the file's capitalised style (CustNames, InsuNames, AgentNames, ProdIds), and the summaries say which string method each one goes through.

Nothing else changes. Existing signatures, return values, exception behaviour and the DAL calls the string methods make stay exactly as they are. No protocol or stored format is touched. The only new failure modes are on the new methods, and both happen before the DAL is reached.

A test should pin down several things. A collection with padding and blank entries returns the same rows as the hand-joined string; the customer case above giving MembID 3 is a good anchor. GetProdInsuListByIds with 2 and 5 returns Private Car. GetFilteredAgentListByNames with "Star Agents" returns AgenID 2, matching the string version. GetCustomerListByNames("mehta", new[] { "Asha Mehta", "Kiran Rao" }) returns only Ravi Mehta. A name holding a comma throws ArgumentException, and a null collection throws ArgumentNullException with the right parameter name. Finally, the existing calls that pass strings, including a null literal if one exists anywhere, should still compile and behave as before.

@@ -1,15 +1,17 @@
 /*
  * Exposes group, customer, product-insurer and agency lookups as DataTables by forwarding each
- * call to an IGenericFilterDAL. Every public method asks GetDALObject for a data access object
- * built from the stored DataLib, makes one call with its arguments unchanged and returns the table
- * that call produces. No state is kept beyond the DataLib, so the methods can be called in any
- * order.
+ * call to an IGenericFilterDAL. Every public method that takes strings asks GetDALObject for a
+ * data access object built from the stored DataLib, makes one call with its arguments unchanged
+ * and returns the table that call produces. The ByNames and ByIds methods accept collections,
+ * build the comma separated string the matching string method takes and forward through it.
+ * No state is kept beyond the DataLib, so the methods can be called in any order.
  */
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.NL;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.NL;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Bralerio.Shared.DataAccess;
 
@@ -56,6 +58,52 @@
 
         #endregion
 
+        #region List Builders
+
+        /// <summary>
+        /// Builds the comma separated name list that the filter methods take. Each name is
+        /// trimmed and blank entries are skipped. A name that itself holds a comma is rejected,
+        /// because it would be read as two names.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, string paramName)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (trimmed.Contains(","))
+                {
+                    throw new System.ArgumentException("A name may not contain a comma: " + trimmed, paramName);
+                }
+                cleaned.Add(trimmed);
+            }
+            return string.Join(",", cleaned);
+        }
+
+        /// <summary>
+        /// Builds the comma separated id list that GetProdInsuList takes, formatting each id
+        /// independently of the current culture.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        #endregion
+
         #region Get Group Data
 
         /// <summary>
@@ -169,6 +217,15 @@
             return dtEQMaster;
         }
 
+        /// <summary>
+        /// Takes the product ids as numbers, joins them with commas and forwards through
+        /// GetProdInsuList(string).
+        /// </summary>
+        public DataTable GetProdInsuListByIds(IEnumerable<int> ProdIds)
+        {
+            return GetProdInsuList(JoinIds(ProdIds, "ProdIds"));
+        }
+
         #endregion
 
         #region GetAgencyList
@@ -212,7 +269,17 @@
             return dtEQMaster;
         }
         /// <summary>
-        /// Each Filtered method passes one name-list string to the matching DAL method.
+        /// Takes the customer names as a collection, joins them with commas and forwards through
+        /// GetCustomerList(term, CustNames). Blank names are skipped; a name with a comma throws.
+        /// </summary>
+        public DataTable GetCustomerListByNames(string term, IEnumerable<string> CustNames)
+        {
+            return GetCustomerList(term, JoinNames(CustNames, "CustNames"));
+        }
+
+        /// <summary>
+        /// Each Filtered method taking a string passes that one name-list string to the matching
+        /// DAL method.
         /// </summary>
         public DataTable GetFilteredCustomerList(string CustNames)
         {
@@ -229,6 +296,14 @@
             }
             return dtEQMaster;
         }
+        /// <summary>
+        /// Takes the customer names as a collection, joins them with commas and forwards through
+        /// GetFilteredCustomerList(string).
+        /// </summary>
+        public DataTable GetFilteredCustomerListByNames(IEnumerable<string> CustNames)
+        {
+            return GetFilteredCustomerList(JoinNames(CustNames, "CustNames"));
+        }
         public DataTable GetFilteredInsuMastList(string InsuNames)
         {
             IGenericFilterDAL objIDALEQMaster = null;
@@ -243,6 +318,14 @@
                 throw;
             }
             return dtEQMaster;
+        }
+        /// <summary>
+        /// Takes the insurer names as a collection, joins them with commas and forwards through
+        /// GetFilteredInsuMastList(string).
+        /// </summary>
+        public DataTable GetFilteredInsuMastListByNames(IEnumerable<string> InsuNames)
+        {
+            return GetFilteredInsuMastList(JoinNames(InsuNames, "InsuNames"));
         }
         /// <summary>
         /// Forwards to the DAL's GetFilteredAgencyList, so the agent names are handled by the
@@ -263,6 +346,14 @@
             }
             return dtEQMaster;
         }
+        /// <summary>
+        /// Takes the agent names as a collection, joins them with commas and forwards through
+        /// GetFilteredAgentList(string), so they reach the agency filter in the same way.
+        /// </summary>
+        public DataTable GetFilteredAgentListByNames(IEnumerable<string> AgentNames)
+        {
+            return GetFilteredAgentList(JoinNames(AgentNames, "AgentNames"));
+        }
         #endregion
     }
 }
